Right now this decorator waits indefinitely. As long as MasterAI answers Waiting, the node keeps returning Working and the enemy sits in the branch with "IsEngaged" set. If a targeting slot never opens, the enemy never falls back to anything else.

Designers need a way to give the request a limit in seconds. Once the limit passes without a Finished answer, the node should fail, so the tree can move on. Each new request should get the full limit again. Existing trees that set no limit must behave exactly as they do today.

Until its child has started, the decorator asks MasterAI.TargetPlayer on every tick. A Waiting answer makes it return NodeState.Working and nothing else. A Finished answer starts the child. Any other answer returns Failed. Nothing limits how many Waiting answers the node accepts. Start has set "IsEngaged" to true and hooked the death handler, so an enemy whose request is never granted stays engaged and stuck in this branch. The flag is probably also what keeps S_ResetOnPlayerProximity from restarting the tree, so nothing outside rescues it either.

The gap is a time budget for the waiting phase. Update already receives dt, so the node can add it up while it waits. I will keep a private waitTimer and add dt to it in the Waiting case. Once a configured maxWaitTime is reached, the node returns NodeState.Failed instead of Working. This uses the same failure path the default case already uses for unexpected answers. Because of that, the parent probably handles it exactly like an ordinary failure and calls End. End already calls MasterAI.StopTargeting, unhooks the death handler and clears "IsEngaged", so the timeout path needs no cleanup of its own.

I considered counting ticks instead of seconds. Ticks depend on frame rate and on how often the tree is updated, while dt is already passed in, so seconds are the natural unit. I also considered failing silently by returning Complete. That would tell the parent the branch succeeded even though the child never ran, which is wrong. Failed matches the meaning of "the target never opened".

The limit has to be settable without breaking the existing construction path. Elsewhere in the program, nodes are built as new D_IsTargetOpen(null, tree). So I will add the limit as an optional third constructor parameter that defaults to 0f, and expose it as a public MaxWaitTime property for whatever configures the tree after construction. A value of zero or less disables the limit. That way the default and every existing tree keep the current indefinite wait. A negative value also means "no limit" rather than "fail at once", which is the safer reading.

The timer must start fresh for each request. I will reset it in Start, after base.Start(), so a restarted node does not inherit time from an earlier engagement. I will also reset it in the Finished case, just before children[0].Start(). Then, if the child later finishes and the node asks MasterAI again while still running, that second request gets the full budget instead of whatever was left over.

Clone builds a new node from Parent and tree and copies the children. It also has to pass maxWaitTime along. Otherwise every cloned tree would quietly lose its limit and go back to waiting forever, which is exactly the kind of silent difference that is hard to trace. The waitTimer itself is not copied, because a clone starts from Start like any other node.

Two comments need adjusting. The header describes the node as waiting while the answer is Waiting, which becomes only partly true, so it should mention the optional limit. The comment in the Waiting case says the request simply repeats next tick. It should now also say that a positive limit ends the wait with a failure.

Take maxWaitTime 2 and dt 0.5, with MasterAI answering Waiting every time. Under the present code the node returns Working on every tick, forever. Under the new code waitTimer reads 0.5, 1.0 and 1.5 on the first three ticks, each returning Working. On the fourth tick it reaches 2.0, the check waitTimer >= maxWaitTime holds and the node returns Failed. Now take the default, maxWaitTime 0. The guard maxWaitTime > 0f is false, so every Waiting tick still returns Working exactly as today, and the timer grows without effect. If Finished arrives on the third tick with a limit of 2, the timer is back at 0 when the child starts.

A test should drive a stubbed MasterAI that always answers Waiting and check the following:
- The node returns Working until the accumulated dt reaches the limit, then returns Failed on that tick.
- A limit of 0 or a negative limit never fails.
- After a Finished answer, a second round of waiting gets the whole budget again.
- Calling Start resets the timer.
- A clone carries the same limit.

Floating-point accumulation can leave the sum just under the limit. That only delays the failure by one tick, which is acceptable.

@@ -4,6 +4,8 @@
  * answer is Finished. Start sets "IsEngaged" and hooks MasterAI's placement revocation to the
  * enemy's death event. End releases targeting, unhooks that handler and clears "IsEngaged". Start
  * and End must stay paired, or the handler is added more than once.
+ * An optional wait limit in seconds (MaxWaitTime) makes the node fail once MasterAI has answered
+ * Waiting for that long; each new request gets the full limit again. Zero or less waits forever.
  */
 using UnityEngine;
 
@@ -12,16 +14,30 @@
     public class D_IsTargetOpen : DecoratorNode
     {
         public override string Name => "IsTargetOpen";
-        public D_IsTargetOpen(TreeNode parent, BehaviorTree _tree)
+
+        // Seconds the node may spend waiting for MasterAI before it gives up and fails.
+        // Zero or less means it waits for as long as MasterAI keeps answering Waiting.
+        public float MaxWaitTime
+        {
+            get { return maxWaitTime; }
+            set { maxWaitTime = value; }
+        }
+        private float maxWaitTime;
+        // Time spent waiting on the current targeting request.
+        private float waitTimer;
+
+        public D_IsTargetOpen(TreeNode parent, BehaviorTree _tree, float _maxWaitTime = 0f)
             : base(parent, _tree)
         {
             this.nodeClass = BTNodeClasses.D_IsTargetOpen;
             this.nodeType = NodeType.Decorator;
+            this.maxWaitTime = _maxWaitTime;
         }
 
         public override void Start()
         {
             base.Start();
+            waitTimer = 0f;
             ((Enemy)tree.MyAgent).onDeathAction += MasterAI.RevokeDelegationPlacement;
             tree.bb.UpdateValue("IsEngaged", true);
         }
@@ -37,9 +53,15 @@
                 {
                     case MasterAI.TargetingState.Waiting:
                         // Returning Working keeps the parent ticking this node, so the request
-                        // repeats next tick without the child starting.
+                        // repeats next tick without the child starting. Once a positive
+                        // MaxWaitTime has passed without a Finished answer, the node fails instead.
+                        waitTimer += dt;
+                        if (maxWaitTime > 0f && waitTimer >= maxWaitTime)
+                            return NodeState.Failed;
                         return NodeState.Working;
                     case MasterAI.TargetingState.Finished:
+                        // the next request made while this node runs gets the full limit again
+                        waitTimer = 0f;
                         children[0].Start();
                         break;
                     // Any answer other than Waiting or Finished fails the node.
@@ -68,7 +90,7 @@
 
         public override TreeNode Clone()
         {
-            D_IsTargetOpen node = new D_IsTargetOpen(Parent, tree);
+            D_IsTargetOpen node = new D_IsTargetOpen(Parent, tree, maxWaitTime);
             for (int i = 0; i < children.Count; ++i)
             {
                 node.AddNode(children[i].Clone());
